When RaiseEvents is false, changes to LogInst, UserSign and Transfered are stored but their notifications are lost for good. Switching RaiseEvents back on does not help, because assigning the same value again counts as no change, so subscribers stay out of date.

Code that mutes events for a bulk update needs to be able to catch subscribers up afterwards by calling RaiseSkippedFieldEvents, with at most one notification per field and none for a field that ends where it started. Code that only loads data needs DiscardSkippedFieldEvents to drop them. Nothing changes for code that calls neither.

The three setters share one shape. Each compares the incoming value with the stored one, stores it when it differs, and then invokes its delegate only if there is a subscriber and RaiseEvents is true. When RaiseEvents is false the store still happens, the condition fails, and nothing records that a notification was due.

That makes muting a one-way loss. Suppose LogInst is 5 and RaiseEvents is false when 7 is assigned. The field becomes 7 and no handler runs. Once RaiseEvents is true again, assigning 7 does nothing, because the guard sees an equal value. A subscriber that last read 5 keeps believing 5 until some different number arrives. The only way round it today is to assign a false value and then the right one, which sends two notifications, the first of them misleading.

What is needed is a memory of skipped changes and a way to act on it. I keep two things per field: a flag saying that the latest change was skipped, and the value the field held before the first skipped change. The flag alone would be enough to replay something, but it would also fire when a muted batch moved a field away and back again. These events are meant to say that a value is different, so I want the comparison.

The earlier value has to be captured before the store, and only once per muted stretch. With LogInst at 5, a muted 7 followed by a muted 9 must leave 5 as the remembered value, since that is what subscribers could last have been told. So the capture runs only when RaiseEvents is false and the flag is not already set. After the store, the flag simply becomes the opposite of RaiseEvents.

That assignment also covers the other direction. If 7 was skipped and then 8 is assigned with RaiseEvents true, the ordinary notification goes out and the flag drops to false. A later catch-up call then has nothing to say about LogInst, which is right, because the handlers have already been told to look again. I set the flag before the existing delegate call, so a handler that calls the catch-up method from inside its own notification does not see stale state.

I considered replaying automatically when RaiseEvents turns true, but the setters here only read it. It probably belongs to the UDOBean base, and hooking it would affect far more than these three fields. It would also change what existing code observes, since code that loads a record while muted would suddenly get events. An explicit call leaves everyone who does not ask for it exactly where they are.

The catch-up method, RaiseSkippedFieldEvents, does nothing while RaiseEvents is still false, and it keeps the remembered changes for a later call. Notifying in that state would break the promise the property makes, and throwing the memory away would bring back the very loss I am removing. Once RaiseEvents is true, it takes LogInst, UserSign and Transfered in that order and notifies each one whose current value differs from the remembered one.

I handle the fields one at a time, clearing each flag just before its handlers run, rather than working out all three answers up front. If a LogInst handler assigns a new UserSign, the setter notifies and clears the UserSign flag itself, so the catch-up method does not send a second notification for it. If a handler throws, the fields not yet reached stay pending and a further call can deliver them. The field whose handler threw is not repeated.

Loading is the case where catching up is unwanted. Filling a record with RaiseEvents false probably happens when it comes from the database, and after that LogInst moving from 0 to its stored number would look like a skipped change. A later bulk update followed by a catch-up call would then announce the load as well, compared against 0. DiscardSkippedFieldEvents drops whatever is pending, so the loading code can start the record clean. It leaves the values alone and works whatever RaiseEvents is.

Transfered needs a little more care because null is a legitimate string value. A null in the remembered slot cannot stand for nothing skipped, so the separate flag matters there, and I use the same pair for the two integers to keep the setters alike. With Transfered at null, a muted "Y" followed by a catch-up call sends one notification, where today there is none. A muted "Y" and then a muted null sends none, because the field is back where it began.

The delegates keep their present names. UserSign notifies through startDateChangedHandler and Transfered through endDateChangedHandler, and the catch-up method has to use those same ones to reach the same subscribers. The names suggest other fields, so whether another part of the class also combines handlers into them still has to be checked. If it does, a replay reaches exactly the handlers an ordinary assignment reaches now, no more.

Both methods go on the class itself. WorkRegistration is internal, so for now they serve code inside this assembly, and offering them through IWorkRegistration would be a separate decision that touches every implementer. The plugin serializer reads LogInst and UserSign and writes them through the indexer; the getters and the values stored are untouched, so what it gets is the same. The comment at the top describes when a setter notifies, and it should also mention the skipped changes.

A test should mute, take LogInst from 5 to 7 to 9, unmute, call the catch-up method twice and expect exactly one LogInstChanged. It should also pin that a muted round trip from 5 back to 5 sends nothing, that calling while still muted sends nothing but loses nothing, that a discard leaves a later call silent, and that an audible change after a muted one is not announced again. Repeating the basic case for UserSign and Transfered guards against a flag or delegate being crossed between fields.

@@ -2,7 +2,9 @@
  * Holds three work registration fields, LogInst, UserSign and Transfered, each behind a property
  * whose setter stores a new value and then notifies subscribers of a paired event. Each event has
  * custom add and remove accessors that keep handlers in a private delegate field. A setter invokes
- * that delegate only when the value actually changes and RaiseEvents is true.
+ * that delegate only when the value actually changes and RaiseEvents is true. A change made while
+ * RaiseEvents is false is remembered, and RaiseSkippedFieldEvents can notify of it afterwards if
+ * the field still differs from its value before the first skipped change.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -13,6 +15,18 @@
 {
     internal partial class WorkRegistration : UDOBean, IWorkRegistration
     {
+        #region SkippedEvents
+        // A flag is true while the latest change of its field was made with RaiseEvents false. The
+        // value beside it is what the field held before the first such change, and it has a meaning
+        // only while the flag is true.
+        private bool logInstSkipped;
+        private int logInstBeforeSkip;
+        private bool userSignSkipped;
+        private int userSignBeforeSkip;
+        private bool transferedSkipped;
+        private string transferedBeforeSkip;
+        #endregion
+
         #region PublicVariables
         /// <summary>
         /// Handlers are combined into logInstChangedHandler, the same delegate the LogInst setter
@@ -44,7 +58,14 @@
                 // raises no event.
                 if (this._logInst != value)
                 {
+                    // Only the first skipped change records the old value, so several skipped
+                    // changes in a row are later compared with the value before all of them.
+                    if (!RaiseEvents && !logInstSkipped)
+                    {
+                        logInstBeforeSkip = this._logInst;
+                    }
                     this._logInst = value;
+                    logInstSkipped = !RaiseEvents;
                     // The value is stored even while RaiseEvents is false, and only the
                     // notification is skipped; the null check covers the case of no subscribers.
                     if (logInstChangedHandler != null && RaiseEvents)
@@ -80,7 +101,12 @@
                 // Like LogInst, an unchanged value neither stores nor notifies.
                 if (this._userSign != value)
                 {
+                    if (!RaiseEvents && !userSignSkipped)
+                    {
+                        userSignBeforeSkip = this._userSign;
+                    }
                     this._userSign = value;
+                    userSignSkipped = !RaiseEvents;
                     if (startDateChangedHandler != null && RaiseEvents)
                     {
                         startDateChangedHandler(this, EventArgs.Empty);
@@ -115,13 +141,72 @@
                 // assigning an equal string does not.
                 if (this._transfered != value)
                 {
+                    if (!RaiseEvents && !transferedSkipped)
+                    {
+                        transferedBeforeSkip = this._transfered;
+                    }
                     this._transfered = value;
+                    transferedSkipped = !RaiseEvents;
                     if (endDateChangedHandler != null && RaiseEvents)
                     {
                         endDateChangedHandler(this, EventArgs.Empty);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region SkippedEventMethods
+        /// <summary>
+        /// Notifies subscribers once for each of LogInst, UserSign and Transfered that was changed
+        /// while RaiseEvents was false and still differs from its value before that. While
+        /// RaiseEvents is false nothing is raised and the skipped changes are kept.
+        /// </summary>
+        public void RaiseSkippedFieldEvents()
+        {
+            if (!RaiseEvents)
+            {
+                return;
+            }
+
+            // Each flag is cleared before its handlers run, so a handler that calls this method
+            // again does not repeat the same notification.
+            if (logInstSkipped)
+            {
+                logInstSkipped = false;
+                if (this._logInst != logInstBeforeSkip && logInstChangedHandler != null)
+                {
+                    logInstChangedHandler(this, EventArgs.Empty);
+                }
+            }
+
+            if (userSignSkipped)
+            {
+                userSignSkipped = false;
+                if (this._userSign != userSignBeforeSkip && startDateChangedHandler != null)
+                {
+                    startDateChangedHandler(this, EventArgs.Empty);
+                }
+            }
+
+            if (transferedSkipped)
+            {
+                transferedSkipped = false;
+                if (this._transfered != transferedBeforeSkip && endDateChangedHandler != null)
+                {
+                    endDateChangedHandler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the skipped changes without notifying anyone, for example after loading data.
+        /// </summary>
+        public void DiscardSkippedFieldEvents()
+        {
+            logInstSkipped = false;
+            userSignSkipped = false;
+            transferedSkipped = false;
         }
         #endregion
     }
